In Label, the ten text parameter slots are listed twice, once as properties for the language refresh and once as values for filling placeholders. The two lists have to agree by hand, and nothing ties them together. The steps that put a piece of text into the Inlines are also repeated four times, deep inside the format loop. Please have the slots listed in one place and the text insertion written once, so the placeholder handling is easy to follow. What a label shows, the order in which bindings refresh and every public or protected member must stay as they are.

The label keeps its knowledge of the parameter slots in two separate places. OnLanguageChanged builds a local array of dependency properties, with OrignalTextProperty first and then TextParameter0Property to TextParameter9Property. RefreshByTextKey builds another local array, this time of the current values TextParameter0 to TextParameter9, and uses the position in it as the placeholder number. Both describe the same ten slots in the same order, but only a careful reader keeps them equal.

That matters because a mismatch would be silent. If a slot were missing from the first list, its placeholder would still render, but a binding on it would keep the old language after a refresh. If two entries were swapped in the second list, the code would still compile and the label would show the wrong values in the wrong places. Neither mistake gives an error at the point where it is made.

The second awkward thing is how text gets into Inlines. Creating a TextRun, giving it OrignalText and adding it is spelled out in RefreshByOrignalText, again for a text piece, again for a placeholder with no matching slot, and once more inside the branch that wraps a parameter value. The parameter branch is the worst of these, because the null check, the string cast, the Inline cast and the object initializer are all nested inside the loop, the category test and the index test.

I want one static array, TextParameterProperties, holding the ten dependency properties in placeholder order. Properties are the better thing to share than values, because a value can be read from a property with GetValue while a property cannot be recovered from a value. The refresh can then walk the array to find bindings, and the rebuild can index into it to fetch the one value a placeholder asks for.

The position of that array in the class is not a matter of taste. Static field initializers run in textual order, so the array has to come after all ten registrations. If it stood above them it would capture nulls, and the first GetValue or GetBindingExpression call on an entry would throw. I place it just before the end of the parameter region, right after the last slot, and its comment says why, so that nobody moves it up to tidy the file.

OrignalTextProperty stays out of the array. It belongs to the language refresh but it is not a placeholder slot, and putting it in position 0 would shift every index by one. OnLanguageChanged therefore handles it first and by itself, then goes over the ten slots, which is the same order the present list gives. The small step of fetching a binding expression and updating it if there is one moves to UpdateBindingTarget, so both calls share it. TextKey remains outside the refresh, as today, and the comment about that is reworded because there is no longer a local list for it to point at.

For insertion I add AddTextRun, which takes a string, and AddParameter, which takes an object. AddTextRun does only what the four copies do now: create the run, set OrignalText, add it. AddParameter returns on null, adds an Inline as it stands, and sends anything else to AddTextRun through ToString. With those two in place the loop reads as a plain choice between literal text, a placeholder without a slot and a placeholder with one.

The separate string case disappears in the process. The present code casts the parameter to string and uses the cast result when it is not null, and otherwise calls ToString. Calling ToString on a string returns that same string, so the extra branch never makes a difference. An empty string parameter still gives an empty run, since only null is skipped, both now and afterwards.

Take a format that parses into the text "Score: " followed by a placeholder with Index 3, where TextParameter3 holds the integer 42. Under the present lines the text piece becomes a run with "Score: ", then parameters[3] gives 42, both casts give null, and a second run gets "42". Under the new lines AddTextRun receives "Score: ", GetValue on TextParameterProperties[3] gives 42, and AddParameter passes "42" on to AddTextRun. Both ways end with two inlines carrying the same texts. If TextParameter3 is null, both ways end with just the first one.

Now take a placeholder with Index 12. Today 12 is compared with parameters.Length, which is 10, so a run gets the text from piece.ToString(), which the present comment describes as "{12}". Afterwards 12 is compared with TextParameterProperties.Length, which is also 10, and the same ToString text goes through AddTextRun. Index 9 still selects the last slot and index 10 is still the first one shown literally, because the comparison remains greater than or equal.

One small shift in timing is worth being honest about. At present all ten values are read before the format is parsed; afterwards each value is read when its placeholder is reached, and slots the format never mentions are not read at all. It would only show if parsing, or the ToString of one parameter, changed another parameter halfway through the rebuild, which is a stretch I do not consider a real use. A format that repeats a placeholder simply reads the slot twice and gets the same value.

I considered going further and folding the ten change callbacks into one as well. That would mean dispatching from the changed property to the right OnTextParameter hook, and those hooks are protected and virtual, so subclasses may override any of them. A shared callback would need a switch or a table of delegates, which trades one kind of repetition for another. Leaving the registrations and hooks alone keeps this work on the slot list and on building the inlines.

I also decided against a helper that takes a whole format piece and returns an inline. It would have to name the piece type in its signature, whereas the loop gets by with var, and it would have to return null for a missing parameter and make the caller check for it. Passing only the string or the value keeps the helpers simple. For the rest of the program nothing moves: TextRun and TextSpan go through Label.TextCaseProperty for their own TextCase, and that property is not involved here. Everything I add is private.

A test should pin down the mapping rather than the helpers. With a loaded label whose format lists all ten placeholders and whose parameters hold ten different values, the run texts should come out in slot order. Further cases should cover an Inline parameter inserted as the same instance, a null parameter leaving no inline, and an index of 12 shown literally. For the refresh, binding OrignalText and each slot to a source that does not notify, changing the source and raising the language change should bring every value up to date. That last case would also catch a slot falling out of the array.

@@ -417,6 +417,25 @@
         {
             RefreshInlines();
         }
+
+        /// <summary>
+        /// The ten parameter properties in placeholder order, so position 3 is TextParameter3.
+        /// Static fields are initialised in textual order, so this has to stay below all ten
+        /// registrations; above them it would hold nulls.
+        /// </summary>
+        private static readonly DependencyProperty[] TextParameterProperties =
+        {
+            TextParameter0Property,
+            TextParameter1Property,
+            TextParameter2Property,
+            TextParameter3Property,
+            TextParameter4Property,
+            TextParameter5Property,
+            TextParameter6Property,
+            TextParameter7Property,
+            TextParameter8Property,
+            TextParameter9Property
+        };
         #endregion
         /// <summary>
         /// Gets or sets the IsEnableTextCaculateProperty
@@ -526,20 +545,11 @@
                 // Each UpdateTarget below would otherwise trigger its own rebuild through the
                 // change callbacks; the flag makes them return early.
                 _disableRefreshInlines = true;
-                // TextKey is not in this list, so a binding on it is not updated here; its current
-                // key is looked up again in the final rebuild.
-                var properties = new[] {
-                    OrignalTextProperty,
-                    TextParameter0Property,TextParameter1Property,TextParameter2Property,TextParameter3Property,TextParameter4Property,
-                    TextParameter5Property,TextParameter6Property,TextParameter7Property,TextParameter8Property,TextParameter9Property
-                };
-                foreach (var property in properties)
-                {
-                    // Properties set directly and not bound have no expression and are skipped.
-                    var bexp = BindingOperations.GetBindingExpression(this, property);
-                    if (bexp != null)
-                        bexp.UpdateTarget();
-                }
+                // TextKey is left out, so a binding on it is not updated here; its current key is
+                // looked up again in the final rebuild.
+                UpdateBindingTarget(OrignalTextProperty);
+                foreach (var property in TextParameterProperties)
+                    UpdateBindingTarget(property);
             }
             finally
             {
@@ -549,6 +559,17 @@
             }
             // A single rebuild with all parameters already up to date.
             RefreshInlines();
+        }
+
+        /// <summary>
+        /// Reads the binding on one property again; a property set directly and not bound has no
+        /// expression and is skipped.
+        /// </summary>
+        private void UpdateBindingTarget(DependencyProperty property)
+        {
+            var bexp = BindingOperations.GetBindingExpression(this, property);
+            if (bexp != null)
+                bexp.UpdateTarget();
         }
 
         private void OnLabelLoaded(object sender, RoutedEventArgs e)
@@ -598,9 +619,18 @@
         {
             // Replaces all existing Inlines, including any Text set directly on the TextBlock.
             Inlines.Clear();
-            var runofCaculate = new TextRun();
-            runofCaculate.OrignalText = OrignalText;
-            Inlines.Add(runofCaculate);
+            AddTextRun(OrignalText);
+        }
+
+        /// <summary>
+        /// Appends one TextRun showing the given text; all text the label builds itself goes
+        /// through here.
+        /// </summary>
+        private void AddTextRun(string text)
+        {
+            var run = new TextRun();
+            run.OrignalText = text;
+            Inlines.Add(run);
         }
 
         /// <summary>
@@ -620,52 +650,42 @@
             if (string.IsNullOrEmpty(format))
                 return;
 
-            // The array position is the placeholder number, so piece.Index 3 selects
-            // TextParameter3.
-            var parameters = new[] { TextParameter0, TextParameter1, TextParameter2, TextParameter3, TextParameter4, TextParameter5, TextParameter6, TextParameter7, TextParameter8, TextParameter9 };
-
             var pieces = TextHelper.ParseFormatString(format);
             foreach (var piece in pieces)
             {
                 if (piece.Category == FormatPieceCategories.Text)
                 {
-                    var runofPiece = new TextRun();
-                    runofPiece.OrignalText = piece.Text;
-                    Inlines.Add(runofPiece);
+                    AddTextRun(piece.Text);
                 }
                 else if (piece.Category == FormatPieceCategories.Parameter)
                 {
                     // A placeholder without a matching slot is kept as text, e.g. a piece with
                     // Index 12 shows "{12}" via FormatPiece.ToString.
-                    if (piece.Index >= parameters.Length)
-                    {
-                        var runofParameters = new TextRun();
-                        runofParameters.OrignalText = piece.ToString();
-                        Inlines.Add(runofParameters);
-                    }
+                    if (piece.Index >= TextParameterProperties.Length)
+                        AddTextRun(piece.ToString());
                     else
-                    {
-                        var parameter = parameters[piece.Index];
-                        // A null parameter renders nothing, so its placeholder simply disappears.
-                        if (parameter != null)
-                        {
-                            var parameterString = parameter as string;
-                            // An Inline parameter is inserted as it is; a string or any other
-                            // object is wrapped in a TextRun.
-                            var parameterInline = parameter as Inline;
-                            if (parameterInline == null)
-                            {
-                                parameterInline = new TextRun
-                                {
-                                    OrignalText = parameterString != null ? parameterString : parameter.ToString()
-                                };
-                            }
-                            Inlines.Add(parameterInline);
-                        }
-                    }
+                        AddParameter(GetValue(TextParameterProperties[piece.Index]));
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one parameter value: an Inline is inserted as it is, a string or any other
+        /// object is shown in a TextRun through its ToString.
+        /// </summary>
+        private void AddParameter(object parameter)
+        {
+            // A null parameter renders nothing, so its placeholder simply disappears.
+            if (parameter == null)
+                return;
+
+            var parameterInline = parameter as Inline;
+            if (parameterInline != null)
+                Inlines.Add(parameterInline);
+            else
+                AddTextRun(parameter.ToString());
+        }
+
         /// <summary>
         /// Set only while OnLanguageChanged updates bindings; while true, RefreshInlines returns at
         /// once.
